The end-to-end migration test runs the migration a second time after planting two older image.png attachments in the media library, but it only checks that this run does not throw. Nothing confirms that the second run still moves the five posts with the right titles, dates and categories, that Picture post's image is a real copy rather than one of the planted rows, or that post links still point at the right posts. The second run should be held to the same standard as the first, with no check on the first run dropped.

The first test drives a full migration and then checks the result in one long method body. It confirms "Migration complete" among the progress reports and source ids 1 to 5. It builds a category id-to-name map and fetches each post over REST by DestinationId. Against a local expected table it compares title, date and sorted category names, then checks one comment each on the first and third posts. Next it takes the first src in Picture post and requires that it sits under /wp-content/uploads/ and downloads to the same bytes as the SharePoint image. Finally it looks for rewritten ?p= links in Linking post and Archive link.

After all that, the test inserts two attachment rows into wp_posts. Their guid is the siteurl option followed by /wp-content/uploads/2019/01/image.png and /wp-content/uploads/2020/01/image.png. Then it migrates again. The comment on that call admits the test passes as long as the second run finishes without throwing, and nothing it writes is checked. That is the gap. The setup only makes sense if someone worries about uploads with the same file name, but the test never looks at what the second run did with image.png.

The planted rows are only database rows. No file is written under those paths. Suppose the migrator looks up an existing attachment by name and picks one of them. Picture post would then link to a URL like the site URL plus /wp-content/uploads/2019/01/image.png, which serves nothing. Today the test still passes in that case. Under the new checks, the byte comparison fails, and so do the explicit assertions that the src contains neither /2019/01/image.png nor /2020/01/image.png.

The "Migration complete" check has a related weakness. The second run reuses the first run's reports list, and that list already holds the completion report. So even if the second run stopped halfway without throwing, that assertion would pass. The second run therefore gets its own list, secondReports, and the completion check runs against that list only.

To run the same checks twice without copying twenty lines, I move the post-level assertions into static helpers on the test class. AssertMatchesSource takes the list of posts as fetched over REST. It builds the category map itself and compares each post with a class-level Expected table of named tuples (Title, Date, Categories). The table's values are the same five rows as before, and the comment about "News Tech" moves with it. AssertImageCopied takes Picture post, runs the same regex, StartsWith and byte comparison, and returns the src so the second run can check it further. AssertLinksRewritten takes the fetched list and makes the two Contains checks on the href.

One detail in the links helper: the old code built the expected href from posts[0].DestinationId and posts[1].DestinationId. The helper only receives the fetched REST objects, so it reads the target id from each object's "id" field and casts it with (int), the same way the category map does. Each object was fetched from /wp/v2/posts/ plus that post's DestinationId, so its id is that DestinationId. The expected string is the same as before; it just comes from data the helper already has. This also keeps the helpers independent of the declared type of the source post collection.

I do keep the ids check and the REST fetch inline in the test rather than in a helper. Both lines use members of the source posts, ID and DestinationId, and leaving them where they were avoids declaring a parameter of that collection's type. The price is four short lines repeated for the second run, which I find acceptable.

An alternative would be to turn the test into an xUnit Theory over "first run" and "second run". That does not work because the second case depends on the first having already run and on the planted rows. Moving the whole second run into its own Fact does not fit either. The tests share one blog that is not reset, so a standalone test cannot count on a previous migration having put a current-year image.png in the library. Keeping both runs in one method preserves that ordering.

Comments get special treatment. The first run still checks them, unchanged. I do not assert comments after the second run. It is not settled whether a repeat migration makes fresh posts or updates the ones it made before. In the update case, the Single call on each post's comments could fail for reasons that have nothing to do with same-name uploads. The image, titles, dates, categories and links do not have that problem. Whichever way the second run goes, each returned DestinationId must lead to a post that looks like its source. Linking post must point at whatever id First post got in that run, and Archive link at whatever id Picture post got. The links helper reads exactly those ids.

For the image, the second run might reuse the upload from the first run rather than make a new one. That URL sits in the current year's folder, passes both DoesNotContain checks and serves the right bytes, so it is accepted. What is rejected is a src that resolves to either planted row, or one that does not point into uploads at all.

A typing detail matters here. The REST results are dynamic, so calling AssertImageCopied with secondMigrated[1] dispatches dynamically and yields a dynamic result. I declare the receiving variable as string so the two DoesNotContain calls bind to the string overload. The first run calls the helper and ignores its result, which is fine.

The comment above the second Migrate call becomes false once the run is checked, so I replace it. The new comment explains why the run has its own reports list and what it must show about the picture. The comment that introduced the planted rows still holds and stays. The image and link comments move onto their helpers with their wording intact, apart from noting that the image helper now returns the src.

Nothing outside this test method, the new helpers and the Expected table changes. The other three tests do not touch the helpers or the Expected table. Every assertion the first run made is still made, with the same values. The first run's category check, for example, still has to turn Linking post's two category ids into "News Tech" whatever order WordPress lists them in, and the second run now has to do the same.

@@ -18,6 +18,18 @@
 {
     public class EndToEndTests
     {
+        // Title, WordPress date and categories for each post, in source order. The categories
+        // are sorted names joined by spaces, so Linking post's two ids must give "News Tech"
+        // whatever order WordPress lists them in.
+        static readonly (string Title, string Date, string Categories)[] Expected =
+        {
+            ("First post", "2012-03-05T10:15:00", "News"),
+            ("Picture post", "2012-04-01T09:00:00", "Tech"),
+            ("Linking post", "2012-05-01T12:30:00", "News Tech"),
+            ("Archive link", "2012-06-01T08:00:00", "Tech"),
+            ("Empty post", "2012-07-01T08:00:00", "News"),
+        };
+
         [Fact]
         public void StartMigrationMovesPostsCommentsFilesAndLinks()
         {
@@ -28,27 +40,8 @@
 
             Assert.Contains(reports, r => r.Output == "Migration complete");
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, posts.Select(p => p.ID));
-            // Maps category id to name, so that categories can be compared as names; per_page=100
-            // fetches them in one request while there are at most 100.
-            var categories = ((object[])Rest("/wp/v2/categories&per_page=100")).Cast<dynamic>().ToDictionary(c => (int)c["id"], c => (string)c["name"]);
             var migrated = posts.Select(p => Rest("/wp/v2/posts/" + p.DestinationId)).ToList();
-            // Title, WordPress date and categories for each post, in source order. The categories
-            // are sorted names joined by spaces, so Linking post's two ids must give "News Tech"
-            // whatever order WordPress lists them in.
-            var expected = new[]
-            {
-                ("First post", "2012-03-05T10:15:00", "News"),
-                ("Picture post", "2012-04-01T09:00:00", "Tech"),
-                ("Linking post", "2012-05-01T12:30:00", "News Tech"),
-                ("Archive link", "2012-06-01T08:00:00", "Tech"),
-                ("Empty post", "2012-07-01T08:00:00", "News"),
-            };
-            for (int i = 0; i < expected.Length; i++)
-            {
-                Assert.Equal(expected[i].Item1, (string)migrated[i]["title"]["rendered"]);
-                Assert.Equal(expected[i].Item2, (string)migrated[i]["date"]);
-                Assert.Equal(expected[i].Item3, string.Join(" ", ((object[])migrated[i]["categories"]).Select(id => categories[(int)id]).OrderBy(n => n)));
-            }
+            AssertMatchesSource(migrated);
 
             // The first and third posts must each have exactly one comment, since Single throws
             // otherwise, with author and date carried over.
@@ -56,24 +49,26 @@
                 .Select(c => (string)c["author_name"] + " " + (string)c["date"]);
             Assert.Equal(new[] { "Alice 2012-03-06T08:00:00", "Bob 2012-05-02T09:30:00" }, comments);
 
-            // The first src in Picture post must point under the uploads folder and serve the same
-            // bytes as the SharePoint file, so the image was copied, not just relinked.
-            var image = Regex.Match((string)migrated[1]["content"]["rendered"], "src=\"([^\"]+)\"").Groups[1].Value;
-            Assert.StartsWith(WordPressUrl + "/wp-content/uploads/", image);
-            Assert.Equal(Download(SharePointUrl + "/blog/Lists/Photos/image.png"), Download(image));
-
-            // Links between posts must become WordPress ?p= links to the target's new id: Linking
-            // post points at First post, and Archive link at Picture post.
-            Assert.Contains("href=\"" + WordPressUrl + "/?p=" + posts[0].DestinationId + "\"", (string)migrated[2]["content"]["rendered"]);
-            Assert.Contains("href=\"" + WordPressUrl + "/?p=" + posts[1].DestinationId + "\"", (string)migrated[3]["content"]["rendered"]);
+            AssertImageCopied(migrated[1]);
+            AssertLinksRewritten(migrated);
 
             // A second run, with two older uploads named image.png in the library.
             Sql("INSERT INTO wp_posts (post_type, post_status, guid, post_title, post_content, post_excerpt, to_ping, pinged, post_content_filtered) "
                 + "SELECT 'attachment', 'inherit', CONCAT(option_value, '/wp-content/uploads/', year, '/01/image.png'), 'image', '', '', '', '', '' "
                 + "FROM wp_options, (SELECT '2019' AS year UNION SELECT '2020') AS years WHERE option_name = 'siteurl'");
-            // Passes as long as the second run finishes without throwing; nothing it writes is
-            // checked.
-            Migrate(SourceCredentials(), Worker(reports));
+            // The second run gets its own reports, since the first run's already hold "Migration
+            // complete". It must migrate the five posts as fully as the first, and the picture must
+            // be a real upload: neither older image.png, whose rows point at files never written.
+            var secondReports = new List<ProgressReport>();
+            var secondPosts = Migrate(SourceCredentials(), Worker(secondReports));
+            Assert.Contains(secondReports, r => r.Output == "Migration complete");
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, secondPosts.Select(p => p.ID));
+            var secondMigrated = secondPosts.Select(p => Rest("/wp/v2/posts/" + p.DestinationId)).ToList();
+            AssertMatchesSource(secondMigrated);
+            string secondImage = AssertImageCopied(secondMigrated[1]);
+            Assert.DoesNotContain("/2019/01/image.png", secondImage);
+            Assert.DoesNotContain("/2020/01/image.png", secondImage);
+            AssertLinksRewritten(secondMigrated);
         }
 
         [Fact]
@@ -130,5 +125,37 @@
             // The post link neither becomes media nor counts as uploaded.
             Assert.False(posts[2].LocalResources.Single().AlreadyUploaded);
         }
+
+        // Compares each migrated post, as the REST route returns it, with Expected in source order.
+        static void AssertMatchesSource(List<dynamic> migrated)
+        {
+            // Maps category id to name, so that categories can be compared as names; per_page=100
+            // fetches them in one request while there are at most 100.
+            var categories = ((object[])Rest("/wp/v2/categories&per_page=100")).Cast<dynamic>().ToDictionary(c => (int)c["id"], c => (string)c["name"]);
+            for (int i = 0; i < Expected.Length; i++)
+            {
+                Assert.Equal(Expected[i].Title, (string)migrated[i]["title"]["rendered"]);
+                Assert.Equal(Expected[i].Date, (string)migrated[i]["date"]);
+                Assert.Equal(Expected[i].Categories, string.Join(" ", ((object[])migrated[i]["categories"]).Select(id => categories[(int)id]).OrderBy(n => n)));
+            }
+        }
+
+        // The first src in Picture post must point under the uploads folder and serve the same
+        // bytes as the SharePoint file, so the image was copied, not just relinked. Returns the src.
+        static string AssertImageCopied(dynamic picturePost)
+        {
+            var image = Regex.Match((string)picturePost["content"]["rendered"], "src=\"([^\"]+)\"").Groups[1].Value;
+            Assert.StartsWith(WordPressUrl + "/wp-content/uploads/", image);
+            Assert.Equal(Download(SharePointUrl + "/blog/Lists/Photos/image.png"), Download(image));
+            return image;
+        }
+
+        // Links between posts must become WordPress ?p= links to the target's new id: Linking
+        // post points at First post, and Archive link at Picture post.
+        static void AssertLinksRewritten(List<dynamic> migrated)
+        {
+            Assert.Contains("href=\"" + WordPressUrl + "/?p=" + (int)migrated[0]["id"] + "\"", (string)migrated[2]["content"]["rendered"]);
+            Assert.Contains("href=\"" + WordPressUrl + "/?p=" + (int)migrated[1]["id"] + "\"", (string)migrated[3]["content"]["rendered"]);
+        }
     }
 }
